The language settings dialog is always owned by the Shell window, even when the command is started from another open window. It can then open behind the window the user is working in, and that window gives it no owner. A caller should be able to hand over the window, or a control inside it, as the command parameter and have the dialog owned by that window. With no parameter, an unrelated value, or a control whose window is closed or hidden, the dialog must still be owned by Shell, as today. The comments should describe this.

Execute takes a parameter, documents it as not used, and indeed never reads it. The dialog is shown with ShowDialog(this.Shell), so the only thing that decides its owner is the Shell property. That suits a command started from the application window. It does not suit one started from a second top-level window, because Windows keeps an owned window above its owner only, and here the owner is a different window from the one the user is looking at.

A caller can work around this today by assigning Shell just before Execute and putting it back afterwards. That is awkward: Shell is documented as the application window, and a caller who forgets the second half leaves a wrong owner in place for every later run. The owner of a single run belongs to that run, and the parameter is the one input that Execute already gets per call. So I let the parameter carry an optional owner and keep Shell as the standing default. A second settable property would have the same problem of state left behind.

The parameter is typed as object, so the choice has to be made by looking at what arrives. An IWin32Window that is not a Windows Forms control, such as a small wrapper around a window handle, is used as it is, since I have nothing more to ask it. Anything that is not a window at all, including null, leads to Shell. That keeps the common binding case, where a command runs with no parameter, on the same owner it has now.

Controls need more care, since a Control is also an IWin32Window and a caller will often have only the button or panel at hand. A button is not a sensible owner, but the window it sits in is, so I go through TopLevelControl. That property is null for a control that has not been placed in any window, and then Shell is used. I also require that the window found is not disposed and is visible. A view may hold on to a control after its form has been closed or hidden, and owning a dialog by such a window is worse than falling back to the application window.

Take Shell set to the main form and a parameter that is a button on a second, visible form. Under the present lines the button is ignored and the main form owns the dialog. Under the new lines the button resolves to the second form, and that form is passed to ShowDialog. With the same Shell and a parameter of null, or a string such as "menu", both the present and the new lines pass the main form.

If the parameter gives no window and Shell was never set, the value passed to ShowDialog is null, exactly as it is now, so that case does not get its own handling. The advice to set Shell before Execute therefore still holds, but only for runs without an owner in the parameter, and I narrow that comment accordingly. The opening comment, the parameter description and the summary on Shell also state or imply that Shell is the only owner, so they change too.

One difference can be noticed without anyone asking for it: a caller that already passes a control or window, knowing it was ignored, now gets the dialog owned by that window. In most cases that is probably the window the user clicked in, which is the wanted result, but call sites that pass a sender object are worth checking. The signature of Execute and the type of Shell stay as they are, so nothing needs to be recompiled differently.

The choice of owner sits in a private method of its own, which keeps the using block in Execute short. Tests should pin down the owner for each kind of parameter: null, a non-window object, a handle wrapper, a nested control on a visible form, a control without a parent, and a control on a hidden or disposed form. Since the dialog is modal, such a test probably has to read the owner from the open dialog and then close it from a timer.

@@ -1,5 +1,6 @@
 /*
- * Opens a modal language settings dialog owned by the Shell window. The command keeps the drive
+ * Opens a modal language settings dialog. Its owner is the window given as command parameter, or
+ * the Shell window when the parameter gives no usable one. The command keeps the drive
  * and configuration-package language services, their default-language-changed events and the event
  * aggregator from construction, and passes them unchanged into a new dialog on each Execute.
  */
@@ -50,7 +51,10 @@
 
 		#region Implementation of ICommand
 		/// <summary>Runs Dialog to store language settings.</summary>
-		/// <param name="parameter">Not used.</param>
+		/// <param name="parameter">
+		/// Optional. An <see cref="IWin32Window"/> that should own the dialog instead of <see cref="Shell"/>,
+		/// for example the window the command is started from or a control in it. Any other value is ignored.
+		/// </param>
 		public override void Execute(object parameter)
 		{
 			// A new dialog is built on each run, and the using block disposes it after it closes,
@@ -58,18 +62,42 @@
 			using (var vLanguageSettingsDialog = new LanguageSettingsDialog(this.eventAggregator, this.driveDefaultLanguageChangedEvent,
 				this.driveLanguageService, this.configpkgDefaultLanguageChangedEvent, this.configpkgLanguageService, this.userInterfaceService.Value))
 			{
-				// Blocks until the user closes the dialog. Shell should be set before Execute so
-				// that the dialog is owned by the application window.
-				vLanguageSettingsDialog.ShowDialog(this.Shell);
+				// Blocks until the user closes the dialog. Unless the parameter gives an owner, Shell
+				// should be set before Execute so that the dialog is owned by the application window.
+				vLanguageSettingsDialog.ShowDialog(this.SelectOwner(parameter));
 			}
 		}
 		#endregion
 
 		#region Implementation of IShell
 		/// <summary>
-		/// Gets or sets the Owner (application window).
+		/// Gets or sets the Owner (application window). It owns the dialog whenever the command
+		/// parameter gives no usable window.
 		/// </summary>
 		public IWin32Window Shell { get; set; }
 		#endregion
+
+		#region Owner selection
+		/// <summary>
+		/// Selects the window that owns the dialog for one run.
+		/// </summary>
+		/// <param name="parameter">The command parameter.</param>
+		/// <returns>The window given by the parameter, otherwise Shell.</returns>
+		private IWin32Window SelectOwner(object parameter)
+		{
+			var vControl = parameter as Control;
+			if (vControl == null)
+			{
+				// A window that is not a Windows Forms control is taken as it is.
+				return (parameter as IWin32Window) ?? this.Shell;
+			}
+
+			// A nested control stands for the window it sits in. A closed or hidden window
+			// cannot sensibly own the dialog.
+			var vWindow = vControl.TopLevelControl;
+			var vIsUsable = vWindow != null && !vWindow.IsDisposed && vWindow.Visible;
+			return vIsUsable ? vWindow : this.Shell;
+		}
+		#endregion
 	}
 }
